The track map view model holds a selected sector number and a separate table of sector start and finish points, but offers no start and finish for the selected sector itself. Bound views should get that directly, empty when nothing matches, and be told when the selection changes or the sector table is replaced.

SelectedSector is a nullable number, and SectorIndexes maps sector numbers to a StartPoint and FinishPoint pair. Anything that wants the extent of the selected sector has to join the two itself, handling both the empty selection and a number missing from the table. The timing is awkward as well: SelectedSector goes through SetProperty and announces itself, but SectorIndexes is a plain auto-property, so putting a new table in place is silent and a binding derived from it would go stale.

I add a read-only SelectedSectorRange that does the lookup each time it is read and returns null when there is no match. A stored range updated from the SelectedSector setter would be one more piece of state to keep in step, and it would be wrong whenever the table arrives after the selection. The OnPropertyChanged override already re-announces ShowContextualInfo when SelectedSector changes, so the new property's notification belongs there, triggered by either of its two inputs. For that, SectorIndexes needs a backing field and SetProperty, so assigning a different dictionary now raises change notifications for SectorIndexes too. Its type, accessors and initial empty dictionary stay as they are.

Take a table holding sector 2 as (120, 245). Selecting 2 today announces SelectedSector and ShowContextualInfo, and the consumer still has to look up the pair. With the new lines it also announces SelectedSectorRange, which reads (120, 245). Replacing the table with one where sector 2 is (118, 240) currently raises nothing; afterwards the range is announced again and reads (118, 240). Selecting 7, absent from both tables, gives null, as does clearing the selection.

One limit remains: adding entries to the existing dictionary in place raises no notification, although the next read sees them, and I say so in the property's comment. Whether the code that fills the table assigns a new dictionary or mutates the old one still has to be checked. Tests should pin the matching, missing and empty selections, plus a range notification both on a selection change and on a table replacement.

@@ -108,8 +108,22 @@
             set => SetProperty(ref selectedSectorBackingField, value);
         }
 
-        public Dictionary<int, (int StartPoint, int FinishPoint)> SectorIndexes { get; set; } =
+        private Dictionary<int, (int StartPoint, int FinishPoint)> sectorIndexesBackingField =
             new Dictionary<int, (int StartPoint, int FinishPoint)>();
+        public Dictionary<int, (int StartPoint, int FinishPoint)> SectorIndexes
+        {
+            get => sectorIndexesBackingField;
+            set => SetProperty(ref sectorIndexesBackingField, value);
+        }
+
+        /// <summary>
+        /// Null when no sector is selected or the selected one has no entry in SectorIndexes.
+        /// Entries added to the existing dictionary are seen on the next read but not announced.
+        /// </summary>
+        public (int StartPoint, int FinishPoint)? SelectedSectorRange =>
+            SelectedSector is int sector && SectorIndexes.TryGetValue(sector, out var range)
+                ? range
+                : ((int StartPoint, int FinishPoint)?)null;
 
         /// <summary>
         /// PropertyChanged is raised on every set, even when the value equals the stored setting,
@@ -214,6 +228,11 @@
             {
                 OnPropertyChanged(nameof(ShowContextualInfo));
             }
+
+            if (e.PropertyName == nameof(SelectedSector) || e.PropertyName == nameof(SectorIndexes))
+            {
+                OnPropertyChanged(nameof(SelectedSectorRange));
+            }
         }
 
         private void MapOnLoaded(object sender, EventArgs eventArgs)
